The style dialog's font-size and border-width choices are fixed lists, so a report style that already uses, say, 13 points or a 2.0 border has no matching entry. The values a style has when it is opened should be among the choices, in ascending order, without duplicates.

The constructor fills FontSizes and BorderWidths from literals and never looks at the style it has just stored. The existing comment even admits that a value set elsewhere may be missing from the list. A picker bound to such a list probably shows no selection for that value, and once the user picks something else there is no entry to go back to. Since edits act on the style immediately, that makes an unusual size easy to lose.

The style is at hand in the constructor, so I build each list from the standard values plus what the style holds at that moment. Six font sizes share one list, so all six go in. A sorted set does the merging: it removes duplicates and puts an odd value in its natural position, where appending to the list would leave 13 after 72. Limiting the style to the standard sizes would be the other way to make them agree, but that would alter reports just by opening them. The properties stay IList of int and float, so bindings keep their types.

With a title size of 13 and the other sizes already standard, FontSizes today goes from 12 straight to 14; afterwards it reads 12, 13, 14. With a border width of 2.0, BorderWidths now ends at 1.5 and will end at 2.0. A style using only standard values gets exactly the same lists as today. Widths are matched exactly, so 0.7501 appears beside 0.75, which is right because the picker should show the real value.

The constructor now reads from the style, so a null style fails there. Both places that create this view model pass a report style, and probably never null, but that is worth checking. Tests should pin the order, the absence of duplicates when two sizes are both 13, each of the six sizes being picked up, and the unchanged lists for a standard style. The header comment calls the choices fixed, so it needs rewording too.

@@ -2,7 +2,7 @@
  * Wraps a `CheckedReportStyle` so that a style dialog can bind to it and edit it in place, with a
  * change notification for each property. Every getter reads straight from the wrapped style and
  * every setter writes straight to it, so edits take effect on the shared style object immediately
- * and there is no separate commit step. The constructor also provides the fixed choices for
+ * and there is no separate commit step. The constructor also provides standard and current values for
  * font-size and border-width pickers. It removes four window position and size keys from the
  * application config, so nothing stored under those keys survives constructing this view model.
  */
@@ -29,11 +29,18 @@
 
         public CheckedReportStyleViewModel(CheckedReportStyle style) {
             underlyingStyle = style;
-            // These are the point sizes offered to the user; the style itself is not limited to
-            // this list, so a value set elsewhere may be missing from it.
-            FontSizes = new List<int>(new int[] { 6, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 });
-            // The border widths start at zero, which lets the user choose no visible border.
-            BorderWidths = new List<float>(new float[] { 0.0f, 0.5f, 0.75f, 1.0f, 1.25f, 1.5f });
+            // The style is not limited to the standard point sizes, so the sizes it already uses are
+            // offered as well. The sorted set keeps the choices ascending and free of duplicates.
+            FontSizes = new List<int>(new SortedSet<int>(new int[] { 6, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 }) {
+                style.TitleFontSize,
+                style.SubtitleFontSize,
+                style.SentenceFontSize,
+                style.TextFontSize,
+                style.SubjectTitleFontSize,
+                style.SubjectTextFontSize
+            });
+            // Zero lets the user choose no visible border; the style's current width is offered too.
+            BorderWidths = new List<float>(new SortedSet<float>(new float[] { 0.0f, 0.5f, 0.75f, 1.0f, 1.25f, 1.5f }) { style.BorderWidth });
 
             // The stored X, Y, Width and Height are removed each time a view model is built, so
             // nothing saved earlier under these keys is reused.
